When a dialog closes without one of its buttons being pressed, for example because the player backs out, the caller only gets the "no result" value. Every screen that wants backing out of a Yes/No question to mean No has to translate that itself. Let the caller choose, for each question, which of the shown buttons such a close counts as, and refuse a choice that is not on show or that comes while the dialog is open. A caller should still be able to tell a close from a real press. Dialogs that ask for nothing must report what they do today.

The dialog keeps its outcome in mResult. Boot sets it to RESULT_NONE, which is -1, and by the header comment a press on a chosen button stores that button's index and terminates the dialog. Nothing in OnTerminateFinish looks at the value: it runs the base handling and then sends OnDialogFinish. So if the dialog goes away by any route other than a press, the resume object asks GetResult and gets -1.

That is honest but awkward. Many callers compare the result with a single constant such as GUIManager.DIALOG_BUTTON_YES, and for them -1 falls through harmlessly. A caller that acts on the negative answer has to remember that there are two ways of saying no, and a screen that forgets does nothing when the player backs out. The dialog already knows which buttons are on offer, so it is the natural place to state what leaving without answering means.

I want this to be optional and set per question. A new public method, SetDismissButton, takes an index into Buttons, the same numbering SetUp takes and GetResult returns, and is called between SetUp and Boot. Adding a parameter to SetUp is the obvious alternative, but its tail is params int[]. An extra int before that list would silently swallow the first button of calls such as SetUp("Quit?", 0, 2), turning a two-button question into a one-button one. A separate method leaves every existing call meaning what it means now.

An inspector field on the component is the other candidate. It fits badly, because GUIManager holds dialogs like sCommonDialog and sets them up again with whatever buttons the current question needs. One fixed index cannot be right for both an OK notice and a Yes/No question. For the same reason the choice must not outlive its question, so SetUp clears it where it stores the new button list. That line sits after the IsBoot check, so a SetUp refused because the dialog is open leaves the running question's choice alone.

The method has to refuse nonsense. Naming a button that the player is not shown would report an answer nobody could have given, so it returns false unless the index is in mButtons, and it returns false while booted, matching SetUp. RESULT_NONE is accepted and withdraws an earlier choice. The membership test is exactly what BringIn already does inline with its tIsActive loop, including the check for a null mButtons. I move that into a small private helper, IsChosenButton, and let both places use it, so "on show" has one definition. BringIn still activates the same buttons and still skips empty slots.

The substitution belongs in OnTerminateFinish and not in the handling of any particular key. Whatever started the dismissal, it ends there, and a result still at RESULT_NONE at that point means no press was recorded. I put it ahead of base.OnTerminateFinish(), so that the value is settled before the base class does its part, and certainly before CallbackMessage sends OnDialogFinish. Until then GetResult keeps returning -1 for a dialog that is on its way out without an answer, which seems right, since a press could perhaps still arrive.

Folding a dismissal into a button index loses information, and some screens may care whether No was pressed or merely implied. So I also record the fact in mIsDismissed and expose it as IsDismissed. It is set whenever the dialog finishes without a press, whether or not a dismiss button was named, which makes it useful on its own. Boot resets it beside mResult, so a reopened dialog never carries the previous answer's flag.

Take SetUp("Quit?", 0, 2) followed by Boot, and a close with no press. Today mResult is -1 when OnDialogFinish arrives. With SetDismissButton(2) called in between, IsChosenButton(2) is true, the method returns true, and at the finish mIsDismissed becomes true and mResult becomes 2. Without that call mDismissButton is still -1, the inner condition fails, and the caller reads -1 as before. If the player presses button 0 instead, mResult is already 0, the outer condition fails, and the caller gets 0 with IsDismissed false.

For the refusal, take the same setup and SetDismissButton(1). Neither 0 nor 2 equals 1, so the method returns false and mDismissButton keeps its value, -1 after a fresh SetUp. The caller therefore falls back to today's result and not to a wrong button. Before any SetUp, mButtons is null after Awake and every real index is refused as well.

Awake gets the two new fields next to the ones it already initialises. That matters for mDismissButton in particular, because an int field starts at 0, and 0 is a valid button index and not "none". Booting the same question twice without another SetUp keeps the choice, just as it keeps mButtons. I find that consistent, since both describe the question and not one showing of it.

Tests should pin a close without a press in both forms, with a dismiss button giving its index and without one giving RESULT_NONE, and IsDismissed true in both. They should also cover a real press winning over the dismiss button, refusal of an index outside the SetUp list and of any call while booted, and a second SetUp forgetting the first one's choice. I still have to check that every way the base menu closes ends in OnTerminateFinish; the existing callback depends on that already, so it probably holds.

@@ -3,6 +3,8 @@
  * A caller runs SetUp before Boot. Boot clears the result, BringIn activates only the chosen
  * buttons, and a press on one stores its index and terminates the dialog. When the dismissal
  * finishes, the resume object receives OnDialogFinish with this dialog as argument.
+ * A dialog that closes without a press reports RESULT_NONE, or the button that the caller
+ * named with SetDismissButton between SetUp and Boot.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
 	public Transform[]		Locator_3;
 	private int[]			mButtons;
 	private int				mResult;
+	private int				mDismissButton;
+	private bool			mIsDismissed;
 
 	public int  GetResult(){return mResult;}
+
+	/// <summary>
+	/// True once the dialog has finished without a press on one of its buttons, whether or not a
+	/// dismiss button was named. Boot clears it.
+	/// </summary>
+	public bool IsDismissed(){return mIsDismissed;}
 
 	/// <summary>
 	/// Each value in iButtons is an index into Buttons. SetUp("Quit?", 0, 2) uses Locator_2 and
@@ -31,6 +41,8 @@
 		if(IsBoot()){ return false; }
 		Message.Text = iMessage;
 		mButtons = iButtons;
+		// The dismiss button belongs to one question, so a new question starts without it.
+		mDismissButton = RESULT_NONE;
 		Transform[] locator = null;
 		switch(iButtons.Length){
 			case 1:
@@ -58,25 +70,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Names the button that GetResult reports when the dialog closes without a press. iButton is
+	/// an index into Buttons and must be one of those given to the last SetUp. RESULT_NONE
+	/// withdraws an earlier choice. Call it after SetUp, which forgets the choice, and before
+	/// Boot. Any other index returns false and changes nothing, and so does calling while booted.
+	/// </summary>
+	public bool SetDismissButton(int iButton){
+		if(IsBoot()){ return false; }
+		if(iButton != RESULT_NONE && !IsChosenButton(iButton)){ return false; }
+		mDismissButton = iButton;
+		return true;
+	}
+
+	// True if the index into Buttons was given to the last SetUp.
+	private bool IsChosenButton(int iButton){
+		if(mButtons == null){ return false; }
+		foreach(int tIndex in mButtons){
+			if(tIndex == iButton){ return true; }
+		}
+		return false;
+	}
+
 	override public void Boot(GameObject iResumeObject){
 		mResult	= RESULT_NONE;
+		mIsDismissed	= false;
 		base.Boot(iResumeObject);
 	}
 
 	override protected void BringIn(GameObject iResumeObject) {
 		base.BringIn(iResumeObject);
 		for(int i = 0; i < Buttons.Length; i++){
-			bool tIsActive = false;
-			if(mButtons != null){
-			foreach(int tIndex in mButtons){
-					if(tIndex == i){
-						tIsActive = true;
-						break;
-					}
-				}
-			}
 			if(Buttons[i] != null){
-				Buttons[i].gameObject.SetActiveRecursively(tIsActive);
+				Buttons[i].gameObject.SetActiveRecursively(IsChosenButton(i));
 			}
 		}
 	}
@@ -97,6 +123,14 @@
 	}
 
 	override protected void OnTerminateFinish(){
+		// No press was recorded, so the dialog was closed some other way. This is settled before
+		// the resume object is told, so that it reads the final result.
+		if(mResult == RESULT_NONE){
+			mIsDismissed	= true;
+			if(mDismissButton != RESULT_NONE){
+				mResult	= mDismissButton;
+			}
+		}
 		base.OnTerminateFinish();
 		CallbackMessage(MESSAGE_ON_DIALOG_FINISH);
 	}
@@ -104,6 +138,8 @@
 	override protected void Awake(){
 		base.Awake();
 		mButtons	= null;
+		mDismissButton	= RESULT_NONE;
+		mIsDismissed	= false;
 		mResult	= RESULT_NONE;
 	}
 }
